The character tests check which characters a room lists and that each room's rates add up to exactly 1. They never check that each character's rate in the room datasheet is the value its row gives. Two characters' rates swapped, or a negative rate balanced by another, would pass unnoticed. Add a case that checks every rate in every room against its row.

Two things about the character table are checked today. CharacterListInRoom must hold exactly the types from 0 to 29 whose CharacterFrequency on the row is above zero, in type order. The float sum of CharacterFreqDatasheet(room).characterFreqDataList must be exactly 1. Both are coarse. The first looks only at which rates are positive, read straight from the row, so it never looks inside the datasheet's list. The second looks at the list only as a total. The datasheet list is probably what the game draws appearances from, so its individual values matter more than either check shows.

Take a room whose row gives three characters 0.25, 0.25 and 0.5. Suppose the datasheet stored 0.5 under the first character and 0.25 under the third. The set of positive characters is unchanged and the sum is still 1, so both current checks pass, even though the first character now appears twice as often as the sheet says. A row with a negative rate offset by a rate above 1 could also still reach a sum of 1. Because the list test filters on "> 0", the negative character is simply left out of the expected list and out of the actual list alike. With the new case, the swapped room fails on the first character, where 0.25 from CharacterFrequency meets 0.5 in the list. The negative room fails the range check.

I add a separate fact rather than growing the existing list test. Its name and comments describe CharacterListInRoom, and a failure in rate values should point at the datasheet, not at the list. The new case follows the same pattern: Database(), then for each of the 100 room numbers a Single() query on RoomID. For types 0 to 29 it asserts that db.CharacterFrequency(row, type) equals the list element at that index exactly, with no tolerance, in the same spirit as the exact sum check. Then it asserts with Assert.InRange that every element of the list lies between 0 and 1. Like the list test, it ends by asserting Engine.errors is empty.

Edge cases: indexing the list by character type assumes the list has an entry for each of the 30 types. If a datasheet held fewer, the index throws and the test fails, which is the right outcome. The range check runs over the whole list, not just the first 30, so any extra trailing entries are held to the same bounds. I reuse only calls the file already makes: Query, Single, CharacterFrequency, CharacterFreqDatasheet and characterFreqDataList, plus xunit's Assert.All and Assert.InRange.

The file's header counts the tests and says three of five end by asserting Engine.errors is empty. With a sixth test that also ends that way, the header must say four of six, or it becomes false.

@@ -4,7 +4,7 @@
  * calls Engine.Reset after each test. Database builds a manager object holding a SimpleSQLManager
  * and a DataBaseManager, then steps the engine once. The tests compare DataBaseManager's derived
  * lists with direct queries of the same rows, and drive the running program by text commands to
- * check the per-room and gross counts. Three of the five tests end by asserting that Engine.errors
+ * check the per-room and gross counts. Four of the six tests end by asserting that Engine.errors
  * is empty.
  */
 using System;
@@ -54,6 +54,24 @@
 			Assert.Equal(expected, db.CharacterListInRoom((TypeOfRoom)room));
 			// Each room's frequencies must add up to exactly 1 as floats, not just approximately.
 			Assert.Equal(1f, db.CharacterFreqDatasheet((TypeOfRoom)room).characterFreqDataList.Sum());
+		}
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void CharacterFreqDatasheetHoldsTheRowsFrequencies()
+	{
+		DataBaseManager db = Database();
+		for (int room = 0; room < 100; room++)
+		{
+			CharacterDatasheetClass row = db.dbManager.Query<CharacterDatasheetClass>("SELECT * FROM CharacterDataSheet WHERE RoomID = ?", room).Single();
+			var freqs = db.CharacterFreqDatasheet((TypeOfRoom)room).characterFreqDataList;
+			// Each character's rate in the datasheet must be the same float the row gives it, so
+			// rates cannot be swapped between characters without the test noticing.
+			for (int c = 0; c < 30; c++)
+				Assert.Equal(db.CharacterFrequency(row, (TypeOfCharacter)c), freqs[c]);
+			// No rate may be negative or above 1, which a sum of exactly 1 alone does not rule out.
+			Assert.All(freqs, f => Assert.InRange(f, 0f, 1f));
 		}
 		Assert.Empty(Engine.errors);
 	}
